Many customers ship to the same address they invoice to, so their shipping fields are left blank. For such a customer the shipping block built by the customer record comes out as an empty string, and any document that prints it shows an empty shipping area. Callers should be able to ask for the shipping block with a fallback to the fiscal block when no shipping data exists. They should also be able to ask whether any shipping data is filled in, and to copy the fiscal address into the shipping fields. Existing calls must behave exactly as today.

GetDatosEnvioString builds a multi-line block from NombreEnvio, DireccionEnvio, CodigoPostalEnvio, LocalidadEnvio and ProvinciaEnvio and skips each empty part. The closing newline is added only when the postal code, town or province is present. When all five shipping fields are empty, every condition fails and the method returns "". The record has no notion of "ships to the fiscal address". Any caller that wants a sensible shipping block has to test five properties itself and then call GetDatosFacturacionString, and every caller would repeat that test.

The need comes from how the data is entered. The record keeps the fiscal and shipping addresses as two separate sets of columns. Nothing fills the second set from the first. A customer whose goods go to the invoicing address either gets the same data typed twice or gets an empty shipping set.

I will give GetDatosEnvioString an optional boolean, usarFiscalSiVacio, defaulting to false. When it is true and no shipping field holds anything, the method returns GetDatosFacturacionString() straight away. Otherwise it builds the shipping block exactly as now. Because the parameter is optional and defaults to false, every existing call without arguments still compiles and still gets the shipping-only block, including "" for an empty one. I prefer this to changing the default behaviour. Some caller may rely on "" to decide whether to print a shipping heading at all, and changing that silently would be a behaviour change nobody asked for.

The "is anything filled in" test becomes a public method, TieneDatosEnvio. It returns true when the concatenation of the five shipping fields is not "". This matches the style GetDatosFacturacionString already uses for its closing newline, where it concatenates and compares with "". A null property concatenates as an empty string, so a partly initialised record does not throw. Making the test public lets a document template decide whether to print a separate "shipping" heading at all, rather than guessing from the returned text.

The third piece is CopiarDatosFiscalesAEnvio. It overwrites the five shipping properties with their fiscal counterparts: NombreFiscal, DireccionFiscal, LocalidadFiscal, ProvinciaFiscal and CodigoPostalFiscal. It only changes the properties in memory. The caller still has to Save, and Update writes columns t6$10 to t6$14 like any other edit, so no stored format changes. I keep it separate from the fallback on purpose. The fallback covers display, and the copy covers an editor that wants to fill the shipping fields explicitly. Neither forces the other.

Take a customer with NombreFiscal "A", DireccionFiscal "B", CodigoPostalFiscal "28001", LocalidadFiscal "Madrid", no province and all shipping fields empty. Today GetDatosEnvioString() returns "". With the new lines, GetDatosEnvioString() still returns "", but GetDatosEnvioString(true) returns "A\nB\n28001 Madrid \n". That is the same text GetDatosFacturacionString gives, trailing space included. If the same customer has only NombreEnvio "C", TieneDatosEnvio() is true. GetDatosEnvioString(true) then returns "C\n" rather than the fiscal block, because partial shipping data counts as real shipping data. After CopiarDatosFiscalesAEnvio(), the shipping properties equal the fiscal ones. Both GetDatosEnvioString() and GetDatosEnvioString(true) then return "A\nB\n28001 Madrid \n".

There are a few edge cases. Whitespace-only shipping fields count as filled in, just as the existing formatter treats them as non-empty, so both methods agree. A customer with both sets empty gets "" from the fallback too, since GetDatosFacturacionString returns "" in that case. Web, e-mail and phone fields are not part of either block and do not affect TieneDatosEnvio. The summary on GetDatosEnvioString needs extending to describe the parameter, so the comment stays true.

A test should pin down four things. A call without arguments is unchanged for an empty shipping set. The flag returns the fiscal block only when all five shipping fields are empty. A single non-empty shipping field prevents the fallback. After the copy method, the five shipping properties equal the fiscal ones and no other property has changed, with ID and SaldoProvisiones in particular left untouched.

@@ -173,6 +173,19 @@
             this.AplicarRecargo = c.AplicarRecargo;
             this.SaldoProvisiones = c.SaldoProvisiones;
             this.AplicarIRPF = c.AplicarIRPF;
+        }
+
+        /// <summary>
+        /// Overwrites the shipping name, address, town, province and postal code with the fiscal
+        /// ones. Only the properties in memory change; call Save to store them.
+        /// </summary>
+        public void CopiarDatosFiscalesAEnvio()
+        {
+            NombreEnvio = NombreFiscal;
+            DireccionEnvio = DireccionFiscal;
+            LocalidadEnvio = LocalidadFiscal;
+            ProvinciaEnvio = ProvinciaFiscal;
+            CodigoPostalEnvio = CodigoPostalFiscal;
         }
 
         /// <summary>
@@ -431,6 +444,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the shipping name, address, town, province or postal code is
+        /// filled in.
+        /// </summary>
+        public bool TieneDatosEnvio()
+        {
+            return (NombreEnvio + DireccionEnvio + LocalidadEnvio + ProvinciaEnvio + CodigoPostalEnvio) != "";
+        }
+
+        /// <summary>
         /// Builds a multi-line block that skips empty parts. Example: name A, address B, postal
         /// code 28001, town Madrid and no province give "A\nB\n28001 Madrid \n", with a trailing
         /// space before the last newline; all parts empty give "".
@@ -482,10 +504,17 @@
 
         /// <summary>
         /// Same layout as GetDatosFacturacionString, built from the shipping fields instead of the
-        /// fiscal ones.
-        /// </summary>
-        public string GetDatosEnvioString()
-        {
+        /// fiscal ones. With usarFiscalSiVacio set and no shipping field filled in, the fiscal
+        /// block is returned instead, so documents do not print an empty shipping block for
+        /// customers who ship to their fiscal address. Without it, empty shipping fields give "".
+        /// </summary>
+        public string GetDatosEnvioString(bool usarFiscalSiVacio = false)
+        {
+            if (usarFiscalSiVacio && !TieneDatosEnvio())
+            {
+                return GetDatosFacturacionString();
+            }
+
             string nombreenvio = this.NombreEnvio;
             string direccionenvio = this.DireccionEnvio;
             string localidadenvio = this.LocalidadEnvio;
